The example always builds the same SIMPLE analysis. The limits, the KO answers with the equipment note, the rating model, the pregrading and the indebtedness are all fixed in the code, and any command-line arguments are silently ignored. To see how the library reads back other answers, someone has to edit and rebuild the program. The example should accept name=value arguments that replace any of these values, and keep today's values when an argument is not given. A mistyped name or an indebtedness that is not a number should stop the run with a clear message, before any rows are written.

Today the program does everything from literals. The four `Answer` calls pass "2000000" and "750000" as the GCC and per-client limits, "Ne" for `RegionalFC`, and "Ano" with the comment "leased machinery" for `Equipment`. The `AnalysisSimpleInfo` initializer fixes `RatingModel = "SME"`, `Pregrading = "4"` and `Indebtedness = 0.35m`. These are the only inputs the example controls, and all but the indebtedness are what the printed characteristic and cut-off echo back. So the example can only ever show one combination. As a top-level program it has `args` available, but nothing reads them.

I want each of those eight values to be overridable from the command line, with the current literals as defaults, so a run without arguments behaves exactly as now. I keep the defaults in one case-insensitive dictionary keyed by short names: gcc, client, regionalfc, equipment, equipmentnote, model, pregrading, indebtedness. Every argument must look like name=value. I split at the first '=', so a note that itself contains '=' survives intact. If a name is repeated, the last occurrence wins. Because the dictionary holds the defaults, it also serves as the list of valid names, and the error message can print that list.

The parsing has to run before the `NpgsqlConnection` is opened. Each run inserts a fresh user, folders, documents and questionnaire answers. A typo found halfway through would leave orphaned rows and a half-built analysis. So I place the block directly after the usings. On a bad argument it writes to `Console.Error`, sets `Environment.ExitCode = 1` and returns. I prefer that to `return 1;`. In a top-level program, returning a value would turn the entry point into an int-returning one, and the normal path at the end would then need its own return. Setting the exit code keeps the successful path untouched.

Indebtedness is the only value that is not a string. I parse it once, up front, with `decimal.TryParse` and `CultureInfo.InvariantCulture`, so "0.35" means the same on every machine. I allow only a leading sign and a decimal point, not `NumberStyles.Number`. That style also allows thousands separators, so under the invariant culture "0,5" would quietly parse as 5. With the narrower style it is rejected with a message, which is what someone used to a decimal comma needs to see. This change needs `System.Globalization`, and `System.Collections.Generic` for the dictionary, so both imports are added explicitly rather than relying on implicit usings.

The other values stay strings, as they are today. Limits are answer texts, pregrading is a string property, and the KO answers are "Ano"/"Ne" texts. I do not validate them. The example's purpose is to show what the library reads back, and passing an unexpected text through is part of that. The one special case is the equipment note. The other three answers pass no comment at all, so an empty `equipmentnote=` becomes a null comment rather than an empty string. That lets a user reproduce the "no note" case.

The comment above `simpleInfo` still holds, because only those three fields are set. I extend it to say where the values come from. I also extend the header comment to name the accepted arguments, since that is where a reader looks first to learn how to run the example.

Two examples. With no arguments, the current lines send "2000000", "750000", "Ne", "Ano"/"leased machinery", "SME", "4" and 0.35m. The new lines send exactly the same values, because they come from the dictionary defaults, and the output lines are unchanged. With `gcc=3000000 pregrading=3`, the current code ignores both arguments and still prints GCC 2000000 and pregrading 4. The new code stores the GCC answer as "3000000" and sets `Pregrading` to "3", so the printout should show GCC 3000000 and pregrading 3, with everything else at its default.

On the failure side, `limit=5` has no matching name. The run prints "Unknown argument 'limit=5'" with the list of valid names and exits with code 1 before any insert. `indebtedness=0,5` fails the parse and exits the same way. A bare `gcc` with no '=' is treated like an unknown argument, because the separator check requires an '=' after at least one character.

A test, or a manual check, should pin down four things. A run without arguments still prints the same values as before. An override for each kind of value shown in the printout, a text answer and the note, reaches the printed characteristic or cut-off. Names match regardless of case. An unknown name or a malformed indebtedness leaves the exit code at 1, and no new rows appear in `users` or `mimemexanalysisfolder` for that run.

@@ -1,12 +1,49 @@
 // Creates a SIMPLE credit analysis from a few credit-tool answers and prints what the library reads back.
 // Needs the database of setup-db.sh (or ISOR_DB); each run makes its own new input rows.
+// Arguments name=value (gcc, client, regionalfc, equipment, equipmentnote, model, pregrading,
+// indebtedness) replace the example answers, for instance "gcc=3000000 pregrading=3".
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Npgsql;
 using cz.belletix.db;
 using NORSATIX.Isor.CreditAnalysis.Bll;
 using NORSATIX.Isor.CreditAnalysis.Common;
 using NORSATIX.Isor.CreditAnalysis.DAL;
 using NORSATIX.Isor.Dotazniky.DAL;
+
+// The example answers, replaced by any name=value arguments. An unknown name or an indebtedness that
+// is not a number stops the program before it writes anything.
+var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+{
+    ["gcc"] = "2000000",
+    ["client"] = "750000",
+    ["regionalfc"] = "Ne",
+    ["equipment"] = "Ano",
+    ["equipmentnote"] = "leased machinery",
+    ["model"] = "SME",
+    ["pregrading"] = "4",
+    ["indebtedness"] = "0.35",
+};
+foreach (string arg in args)
+{
+    int separator = arg.IndexOf('=');
+    string name = separator > 0 ? arg.Substring(0, separator) : arg;
+    if (separator <= 0 || !options.ContainsKey(name))
+    {
+        Console.Error.WriteLine($"Unknown argument '{arg}'; expected name=value with a name out of {string.Join(", ", options.Keys)}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    options[name] = arg.Substring(separator + 1);
+}
+if (!decimal.TryParse(options["indebtedness"], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+    CultureInfo.InvariantCulture, out decimal indebtedness))
+{
+    Console.Error.WriteLine($"Indebtedness '{options["indebtedness"]}' is not a number; write it like 0.35");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // One connection, opened once, serves every Insert call below. The library calls further down
 // build their own connections from the same Dal.ConnectionString.
@@ -54,16 +91,19 @@
         question.Answers.Add(new Answer { Name = text, Commentvalue = comment });
         questionnaires.Questionnaires.Add(new Questionnaire { Iddocument = ctDocument, Type = type, Questions = { question } });
     }
-    Answer("CTSegmentationAnalyze", "CTLimitGCC", "2000000");
-    Answer("CTSegmentationAnalyze", "CTLimitPerClient", "750000");
-    Answer("CTKOCriteriaAfter", "RegionalFC", "Ne");
-    Answer("CTKOCriteriaAfter", "Equipment", "Ano", "leased machinery");
+    Answer("CTSegmentationAnalyze", "CTLimitGCC", options["gcc"]);
+    Answer("CTSegmentationAnalyze", "CTLimitPerClient", options["client"]);
+    Answer("CTKOCriteriaAfter", "RegionalFC", options["regionalfc"]);
+    // An empty equipmentnote gives the answer no comment, like the three answers above.
+    Answer("CTKOCriteriaAfter", "Equipment", options["equipment"],
+        options["equipmentnote"].Length > 0 ? options["equipmentnote"] : null);
     questionnaires.SaveChanges();
 }
 
 var db = new DBLib(Dal.ConnectionString);
-// Only the rating model, pregrading and indebtedness are given; every other field stays null.
-var simpleInfo = new AnalysisSimpleInfo { RatingModel = "SME", Pregrading = "4", Indebtedness = 0.35m };
+// Only the rating model, pregrading and indebtedness are given, from the arguments or their example
+// values; every other field stays null.
+var simpleInfo = new AnalysisSimpleInfo { RatingModel = options["model"], Pregrading = options["pregrading"], Indebtedness = indebtedness };
 // The returned header id is the key for both reads below.
 long headerId = AnalysisEventBll.CreateAnalysis(folder, document, userId, db, db, false, simpleInfo);
 
